Composers deriving from the EPS precoding matrix indicator base have no dependable way to know whether an indicator may be created. Equipment disconnect leaves the latest radio technology and RRC state in place, so old values still look current. An invalid technology element replaces the E-UTRAN one although the result stays untouched. Derived composers should get one answer to whether the equipment is on E-UTRAN and in service, and be told whenever the result is put out of context, so they can drop half-collected input. After a disconnect both latest values should be empty. Out of context results must stay as today.

The base class follows three inputs on behalf of its derived composers: equipment disconnect, radio technology and EPS RRC state. Each handler decides whether the current indicator has become meaningless and calls CreateOutOfContext if so. The two latest elements are then offered through LatestRadioTechnology and LatestEpsRrcState. What is missing is the conclusion. The base knows when a result stops being valid, but it never says whether a new one may start.

That matters because invalidation happens at one moment only. If an RRC state that is not in service arrives, the out of context element is created once, and a report handled a moment later by a derived class can produce a fresh indicator straight after it. To avoid that, every derived class has to rebuild the rule from the two latest elements, and the comments on those properties already warn that they can be null, invalid, not E-UTRAN or not in service.

The disconnect handler is the clearest gap. It calls CreateOutOfContext and does nothing else. Suppose a valid E-UTRAN element arrives, then an in-service RRC state, then a disconnect. Under the present lines LatestRadioTechnology still returns the E-UTRAN element and LatestEpsRrcState the in-service state, so any check built on them says that all is well with no equipment connected. I want both to be null at that point, and the context to be reported as absent.

Clearing them is a visible change for derived classes, but it introduces no new kind of value. Both properties are already null before the first element arrives, so a derived class has to cope with null today. I still have to check that derived composers do not assume a value is permanent once it has been seen, and that the technology and RRC state are reported again after a reconnect. The latter is probably so, since the first connection needs the same reports.

The second gap is subtler. OnRadioTechnology leaves the current result alone when the element is null or invalid, yet it stores that element as the latest. Take a valid E-UTRAN element followed by an invalid one. No out of context element is created, so the indicator stands, but a derived class looking at LatestRadioTechnology finds an invalid element and would conclude that it is not on E-UTRAN. The base and its subclass then disagree about the same input.

I could stop storing invalid elements, but the comment there says deliberately that the newest element is kept whatever the outcome of the check, and a derived class may rely on it. So I keep that behaviour and remember the technology decision separately, in a private isEutran flag. A valid element sets it to whether its value is E-UTRAN, an invalid one leaves it alone, and a disconnect clears it. In the sequence above the flag stays true, which matches the untouched result.

The answer for derived classes becomes a protected property, IsInIndicatorContext. It is true when isEutran is set and the stored RRC state is present and accepted by EpsRrcState.IsInService. Before anything has arrived it is false, because nothing has confirmed E-UTRAN yet. For the RRC part I need no second flag: every received state is stored, and each one is judged by the same IsInService call, so the stored state and the invalidation rule cannot drift apart.

One asymmetry follows from this, and I accept it. When a valid technology other than E-UTRAN arrives, the stored RRC state stays where it is. If E-UTRAN then returns, the context becomes true again on the strength of the earlier state, unless a newer state has replaced it. Dropping the state at that point would be stricter, but it would also discard a state that arrived just ahead of the technology element, and the handler gives no ordering guarantee. The RRC state source probably reports loss of service itself when the equipment leaves E-UTRAN, which is worth confirming.

A property alone does not help a composer that gathers an indicator from several inputs. It needs to know when to throw away what it has collected so far, and polling the property can miss a short loss that recovers before the next report. BaseComposerTask already owns the receives for these three elements, so adding a competing receive for the same element inside a derived task would be awkward at best. I therefore add a virtual method, OnIndicatorContextLost, with an empty body, which leaves classes that do not override it unaffected.

I call it every time one of the three inputs puts the result out of context, including repeated losses, and not only when the property turns from true to false. A derived class may have gathered partial input before E-UTRAN was ever confirmed, and a transition check would skip it in exactly that case. The price is that an override can run several times in a row, so its documentation has to say so. Clearing a buffer twice is harmless.

Order matters in the handlers. Today CreateOutOfContext runs before the element is stored, and I keep that sequence. The notification comes last, once the latest element and the flag are up to date, so an override that reads IsInIndicatorContext or either latest property sees the state after the loss. At that point IsInIndicatorContext is always false: the disconnect clears everything, another technology clears the flag, and a rejected RRC state fails the service check.

I considered suppressing out of context elements when the context is already absent, because the handlers create one for every rejected state. That would change what consumers receive and may interfere with timing they depend on, so the conditions and the time passed to CreateOutOfContext stay exactly as they are. I also do not block indicator creation from the base. Derived classes create their own values, and the base can only inform them, which is why the comment in BaseComposerTask should point to the new check.

Existing derived composers do not use the property until they are adapted, so their gain at first is limited to the cleared values after a disconnect. The new members are protected, and the existing ones keep their names and types. The comments on both latest properties need to mention the disconnect, since describing null as only the initial state would no longer be true.

Tests should drive a small derived composer through the handlers. After valid E-UTRAN and an in-service state the context should be true, and it should remain true after an invalid technology element even though that element is now the latest. A valid other technology, a rejected RRC state and a disconnect should each create one out of context element, make the context false and notify once. After the disconnect both latest values should be null, and a lone in-service RRC state should not restore the context until E-UTRAN is reported again.

@@ -11,6 +11,13 @@
     /// <summary>
     /// Composer that creates a valid EpsPreCodingMatrixIndicator.
     /// </summary>
+    /// <remarks>
+    /// An indicator is only meaningful while the equipment is connected, uses E-UTRAN and is in
+    /// service according to its RRC state. This class follows these inputs and puts the result out
+    /// of context when one of them is lost. Derived classes use <see cref="IsInIndicatorContext"/>
+    /// to decide whether a new indicator may be created, and override
+    /// <see cref="OnIndicatorContextLost"/> to drop input they have collected so far.
+    /// </remarks>
     [ComposerDependency(CommonInformationElementIdentity.RadioTechnology)]
     [ComposerDependency(ConfigurationMessageIdentity.EquipmentDisconnect)]
     [ComposerDependency(AnalysisInformationElementIdentity.EpsRrcState)]
@@ -27,6 +34,12 @@
         private RadioTechnology radioTechnology;
 
         /// <summary>
+        /// Whether the latest valid radio technology is E-UTRAN. An invalid element does not change
+        /// this, just as it does not change the current result.
+        /// </summary>
+        private bool isEutran;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EpsPreCodingMatrixIndicatorComposer"/> class.
         /// </summary>
         protected EpsPreCodingMatrixIndicatorComposer()
@@ -41,11 +54,28 @@
             get
             {
                 // This task handles only the context inputs and creates no indicator value. A
-                // derived class has to combine it with its own receives.
+                // derived class has to combine it with its own receives, and should check
+                // IsInIndicatorContext there before it creates a value.
                 return ComposerTaskBuilder.Choice(
                         ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement(ConfigurationMessageIdentity.EquipmentDisconnect), this.OnEquipmentDisconnect),
                         ComposerTaskBuilder.Receive<RadioTechnology>(ie => ie.IsInformationElement(CommonInformationElementIdentity.RadioTechnology), this.OnRadioTechnology),
                         ComposerTaskBuilder.Receive<EpsRrcState>(ie => ie.IsInformationElement(AnalysisInformationElementIdentity.EpsRrcState), this.OnEpsRrcState));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the equipment is known to use E-UTRAN and to be in
+        /// service, so that a new indicator may be created.
+        /// </summary>
+        protected bool IsInIndicatorContext
+        {
+            get
+            {
+                // The technology comes from the latest valid element, not from
+                // LatestRadioTechnology, which may hold an invalid one.
+                return this.isEutran
+                    && this.epsRrcState != null
+                    && EpsRrcState.IsInService(this.epsRrcState);
             }
         }
 
@@ -56,8 +86,9 @@
         {
             get
             {
-                // Null until the first RadioTechnology element arrives. Every received element is
-                // stored, so this may hold an invalid or non-E-UTRAN one.
+                // Null until the first RadioTechnology element arrives, and again after an equipment
+                // disconnect. Every received element is stored, so this may hold an invalid or
+                // non-E-UTRAN one.
                 return this.radioTechnology;
             }
 
@@ -74,8 +105,8 @@
         {
             get
             {
-                // Null before the first EpsRrcState arrives. It also holds states that are not in
-                // service.
+                // Null before the first EpsRrcState arrives, and again after an equipment
+                // disconnect. It also holds states that are not in service.
                 return this.epsRrcState;
             }
 
@@ -86,12 +117,28 @@
         }
 
         /// <summary>
+        /// Called each time a context input has put the result out of context. The latest elements
+        /// and <see cref="IsInIndicatorContext"/> are already up to date. It may be called several
+        /// times in a row without the context being restored in between.
+        /// </summary>
+        protected virtual void OnIndicatorContextLost()
+        {
+        }
+
+        /// <summary>
         /// Called when a EquipmentDisconnect information element is received.
         /// </summary>
         /// <param name="ie">The information element received.</param>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             this.CreateOutOfContext(ie.UtcTime);
+
+            // What was known about the disconnected equipment says nothing about the next one.
+            this.LatestRadioTechnology = null;
+            this.LatestEpsRrcState = null;
+            this.isEutran = false;
+
+            this.OnIndicatorContextLost();
         }
 
         /// <summary>
@@ -101,8 +148,10 @@
         private void OnRadioTechnology(RadioTechnology ie)
         {
             // Only a valid value other than E-UTRAN invalidates the indicator. A null or invalid
-            // technology element leaves the current result untouched.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Eutran)
+            // technology element leaves the current result and the context untouched.
+            bool isValid = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie);
+            bool isContextLost = isValid && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Eutran;
+            if (isContextLost)
             {
                 this.CreateOutOfContext(ie.UtcTime);
             }
@@ -110,6 +159,16 @@
             // Stored after the check whatever its outcome, so derived classes read the newest
             // element, not the last E-UTRAN one.
             this.LatestRadioTechnology = ie;
+
+            if (isValid)
+            {
+                this.isEutran = !isContextLost;
+            }
+
+            if (isContextLost)
+            {
+                this.OnIndicatorContextLost();
+            }
         }
 
         /// <summary>
@@ -120,12 +179,18 @@
         {
             // Any state that EpsRrcState.IsInService rejects invalidates the indicator, and the
             // state is still stored below.
-            if (!EpsRrcState.IsInService(ie))
+            bool isContextLost = !EpsRrcState.IsInService(ie);
+            if (isContextLost)
             {
                 this.CreateOutOfContext(ie.UtcTime);
             }
 
             this.LatestEpsRrcState = ie;
+
+            if (isContextLost)
+            {
+                this.OnIndicatorContextLost();
+            }
         }
     }
 }
